Callers often flip a switch temporarily, for example turning night light or a colour filter off and later on again. Today each of the five requests that carries an on/off flag can only be built from scratch, so the caller has to keep the target values around and repeat them for the second request, or alter the first one in place. Let each of these requests supply a separate request for the same target with the flag the other way round. The request asked must stay unchanged, and existing construction, properties and what is sent must stay the same.

Five of the request classes are switches: HDR status, colour filter status, night light status, device profile, and calibration management state. Each holds a nullable flag, IsEnable or IsEnabled, next to the values that say what the switch applies to, such as DeviceName, Sid, DevicePath or Product. Their constructors set Name, refuse null arguments, fill those properties and do nothing more, so the only thing a finished request offers is its data.

That leaves the common pair of calls, switch now and switch back later, entirely to the caller. There are two ways to do it today and neither is good. One is to keep every target value and call the constructor again, which invites a mismatch between the two calls, say a different device or product the second time. The other is to assign to the public setter, which changes an object that may still be waiting to be sent or be held as a record of what was asked.

I want the request itself to produce its counterpart. Each of the five classes gets a CreateOpposite method that calls its own constructor with its current target values and the negated flag. The return type is the concrete class, so the result can go wherever the first request went without a cast. The name says opposite rather than undo on purpose. The object knows what was asked for, not what state the machine was in beforehand, so it cannot promise a restore.

That distinction deserves a sentence in the comments. If HDR is already off and a caller asks for off, the opposite request turns it on, which is not the state the caller started from. Anyone who needs a true restore has to query or remember the earlier state first. I put this remark on the HDR method, where it comes first in the file, and keep the other comments to what differs for each target.

A property returning the opposite request would look neat, but it is the wrong shape here. These objects are probably serialised by their public properties on the way to the service, and such a property would appear in the message and lead to another request with the same property, without end. A method stays out of property-based serialisation, so the data that is sent should keep its present form. For a similar reason I avoid a second constructor, since some serialisers choose among constructors when they read an object back.

A shared base class or interface is the other candidate. The flag is called IsEnable in three classes and IsEnabled in two, and the target values differ in number and type, so a common base would need either renamed properties or an abstract layer over them. Renaming could break callers and the message, and the layer would be larger than the five short methods it replaces. Repeating one constructor call per class fits the way these classes are already written.

Take an HDR request built with device name "DISPLAY1", isEnable true and some product. Under the present lines the caller gets an object with those three values, and has to supply "DISPLAY1" and the product again to ask for off. With the new method, CreateOpposite returns a second object with DeviceName "DISPLAY1", IsEnable false and the same Product, while the first still holds true. Calling it on the second object gives true again, so the method is its own inverse.

The setters are public, so a flag can become null after construction even though the constructor refuses null. Suppose a night light request for Sid "user-a" has IsEnable set to null later. Negating a null bool? gives null, that null reaches the constructor, and its existing check throws ArgumentNullException for isEnable. I am happy with that: there is no opposite of an unknown value, and guessing false or true would send a real switch command nobody chose. A target set to null is stopped by the same kind of check, so the method needs no checks of its own.

Because the method reads the properties when it is called, a later change through a setter is honoured. If the Sid is changed from "user-a" to "user-b" before the call, the opposite request addresses "user-b". That is the least surprising rule, since the request would also be sent with the changed value. Anything else a caller might have set on the inherited part of the object is not carried over, because the result is a freshly constructed request.

Tests should cover all five classes, as the constructor call is written out separately in each. For every one I would start once from true and once from false, and check that the flag is flipped, each target value is equal, the result is a different instance and the first request is untouched. One case with the flag set to null should expect ArgumentNullException. It is also worth serialising a request with the formatter the pipe uses and confirming that the set of fields matches the public properties, since that part rests on my assumption about the serialiser.

@@ -67,6 +67,19 @@
             IsEnable = isEnable ?? throw new ArgumentNullException(nameof(isEnable));
             Product = product ?? throw new ArgumentNullException(nameof(product));
         }
+
+        /// <summary>
+        /// Builds a new request for the same device and product with IsEnable flipped; this request
+        /// is left as it is. The result is the opposite of what was asked here, which is not always
+        /// the state the device was in before. A null IsEnable throws ArgumentNullException.
+        /// </summary>
+        public SetHDRStatusClientMethod CreateOpposite()
+        {
+            return new SetHDRStatusClientMethod(DeviceName,
+                !IsEnable,
+                Product);
+        }
+
         public string DeviceName { get; set; }
         public bool? IsEnable { get; set; }
 
@@ -88,6 +101,17 @@
             IsEnable = isEnable ?? throw new ArgumentNullException(nameof(isEnable));
         }
 
+        /// <summary>
+        /// Builds a new request for the same user with the color filter flag flipped; this request
+        /// is left as it is. The current property values are used, so a Sid changed after
+        /// construction is carried over, and a null IsEnable throws ArgumentNullException.
+        /// </summary>
+        public SetColorFilterStatusClientMethod CreateOpposite()
+        {
+            return new SetColorFilterStatusClientMethod(Sid,
+                !IsEnable);
+        }
+
         public string Sid { get; set; }
 
         public bool? IsEnable { get; set; }
@@ -119,6 +143,18 @@
             Sid = sid ?? throw new ArgumentNullException(nameof(sid));
             IsEnable = isEnable ?? throw new ArgumentNullException(nameof(isEnable));
         }
+
+        /// <summary>
+        /// Builds a new request for the same user with the night light flag flipped; this request
+        /// is left as it is. The current property values are used, so a Sid changed after
+        /// construction is carried over, and a null IsEnable throws ArgumentNullException.
+        /// </summary>
+        public SetNightLightStatusClientMethod CreateOpposite()
+        {
+            return new SetNightLightStatusClientMethod(Sid,
+                !IsEnable);
+        }
+
         public string Sid { get; set; }
 
         public bool? IsEnable { get; set; }
@@ -191,6 +227,17 @@
             IsEnabled = isEnabled ?? throw new ArgumentNullException(nameof(isEnabled));
         }
 
+        /// <summary>
+        /// Builds a new request for the same device path with IsEnabled flipped; this request is
+        /// left as it is. The current property values are used, and a null IsEnabled throws
+        /// ArgumentNullException.
+        /// </summary>
+        public EnableDeviceProfileClientMethod CreateOpposite()
+        {
+            return new EnableDeviceProfileClientMethod(DevicePath,
+                !IsEnabled);
+        }
+
         public string DevicePath { get; set; }
 
         public bool? IsEnabled { get; set; }
@@ -220,6 +267,17 @@
             Product = product ?? throw new ArgumentNullException(nameof(product));
         }
 
+        /// <summary>
+        /// Builds a new request for the same product with IsEnabled flipped; this request is left
+        /// as it is. The current property values are used, and a null IsEnabled throws
+        /// ArgumentNullException.
+        /// </summary>
+        public SetCalibrationManagementStateClientMethod CreateOpposite()
+        {
+            return new SetCalibrationManagementStateClientMethod(!IsEnabled,
+                Product);
+        }
+
         public bool? IsEnabled { get; set; }
 
         public ProductLine? Product { get; set; }
